Once the user confirms on this popup, the logout should run to its end. Today a failure in the logout request skips the message unsubscription and the socket close, so the app is asked to close with both still in place. The popup can also still be dismissed by cancel, close, the back press or a background tap while the request is in flight, although the app will close anyway. Every step should be attempted even if an earlier one fails, with failures logged as now. The popup should stay up until the close request has been made, then respond normally if the app remains open.

The confirm handler does three things before asking the platform to close: it awaits SendLogout, calls ModCommon.UnsubscribeMessage and calls CloseSocketConnection. All three sit in one try block with a single catch that writes a trace line. The close request comes after that catch, so it is made whatever happens. The weakness is in the middle: the three calls share one failure path, and the first to throw ends the block for the others.

That matters most for the first step, because it is the only awaited one and is probably a network call, so it is the likeliest to fail. The other two are local cleanup whose value does not depend on the logout request having succeeded. If the request fails, there is arguably more reason to drop the socket and the subscriptions, since nothing else in this handler will do so before the app is told to close.

The second half of the problem is what the user can do while the await is pending. DisableButton(true) is called to stop repeat touches, but the cancel and close handlers check only that PopupStack.Count is above zero, and OnBackButtonPressed always returns false. A user who confirms and then touches cancel sees the popup vanish, as if the choice had been withdrawn, and some moments later the app closes. The screen should not offer a way out that the code does not honour.

I keep a private flag on the page, isLoggingOut, set at the start of the confirm and read by each way of dismissing the popup. I considered widening DisableButton, but it is public, and it is called with a meaning other code may rely on. Disabling controls would not cover the back press or a background tap either, since neither goes through a button. One flag answers all four cases and leaves that method alone.

For the steps, I give SendLogout its own try and catch, and run the two synchronous calls through a small helper that takes an Action and catches whatever it throws. Both paths write the same trace text as today through one shared method. Three copied try blocks would also work, but would repeat the long format string. Making the helper asynchronous so that it could take the first step too gains little, as there is only one awaited call. The order of the steps stays as it is: logout, unsubscribe, socket.

Take the case where SendLogout throws an exception with the message "timeout". Under the present lines one trace entry is written, UnsubscribeMessage and CloseSocketConnection are never called, and the close is requested. Under the new lines the same entry is written, both remaining calls are made, and then the close is requested. If CloseSocketConnection also throws, a second entry follows in the same format and the close still happens. A reader of the log can therefore see up to three entries for one confirm, where there was at most one.

Now take a cancel touch with one popup on the stack while the logout request is pending. Today the condition is 1 > 0, so PopAsync is called. With the flag set, the condition is false and nothing happens. The same touch before any confirm finds the flag false and pops exactly as now. For the back press, the result during the logout becomes true instead of false, which tells the popup library that the page has dealt with it; at all other times it remains false. A background tap is refused during the logout and otherwise follows the page's own setting through the base method.

When the flag is released needs some care. DisableButton(false) currently runs right after the close has been handed to BeginInvokeOnMainThread, which probably means before the close has actually run. I move it into that callback, after closeApplication, and clear the flag there as well. This matters when no ICloseApplication is registered: closer is null, nothing closes, and the popup has to be usable again. The outer catch clears the flag too, so an unexpected failure before the callback is queued cannot leave a popup that refuses every dismissal.

There is one cost. If SendLogout never completes, the user can no longer get rid of the popup from inside the app. Today they could, though the handler would still be waiting behind it. The request probably has its own time limit, but that should be checked. I do not add one here, because cutting the logout short is a separate decision with its own effect on the server side.

A test should pin down that a throwing logout still leads to the unsubscription, the socket close and the close request, in that order, and that a throwing unsubscription does not prevent the socket close. It should hold the logout open and check that cancel, close, back and a background tap all leave the popup in place. Finally, with no close implementation registered, it should let the logout finish and check that cancel pops the popup again and that the confirm control is enabled.

@@ -1,7 +1,8 @@
 /*
  * Popup page whose confirm touch logs the user out, unsubscribes messages, closes the socket
  * connection and then asks the platform to close the app, while cancel or close only pops the top
- * popup. A failure in the logout steps is logged and the app is still closed.
+ * popup. A failure in one logout step is logged, the other steps still run and the app is still
+ * closed. The user cannot dismiss the popup while the logout runs.
  */
 using VelbeTo.UtilityClasses;
 using System;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmLanguageSetting : PopupPage
     {
+        // True from the confirm touch until the close request has been made.
+        bool isLoggingOut;
+
         public ConfirmLanguageSetting()
         {
             // Set before InitializeComponent so XAML bindings resolve against the page itself.
@@ -29,38 +33,60 @@
         {
             try
             {
-                // Blocks repeat touches from starting a second logout while awaiting.
+                // Blocks repeat touches and every way of dismissing the popup while awaiting.
+                isLoggingOut = true;
                 DisableButton(true);
-                // If one step throws, the remaining steps are skipped, but the close below still
-                // runs.
+                // Each step handles its own failure, so the remaining steps and the close below
+                // still run.
                 try
                 {
                     await App.objMainUserViewModel.SendLogout();
-                    ModCommon.UnsubscribeMessage();
-                    App.objMainUserViewModel.CloseSocketConnection();
                 }
                 catch (Exception ex)
                 {
-                    ModCommon.TraceLog(string.Format("ERROR ConfirmLanguageSetting OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+                    LogLogoutError(ex);
                 }
+                RunLogoutStep(() => ModCommon.UnsubscribeMessage());
+                RunLogoutStep(() => App.objMainUserViewModel.CloseSocketConnection());
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ICloseApplication closer = DependencyService.Get<ICloseApplication>();
                     // Null-conditional, so nothing happens when no implementation is registered.
                     closer?.closeApplication();
+                    // The app may still be open here, so the popup has to respond again.
+                    isLoggingOut = false;
+                    DisableButton(false);
                 });
-                DisableButton(false);
             }
             catch (Exception)
             {
+                // The close was not requested, so the popup must not stay locked.
+                isLoggingOut = false;
+            }
+        }
 
+        void RunLogoutStep(Action step)
+        {
+            try
+            {
+                step();
             }
+            catch (Exception ex)
+            {
+                LogLogoutError(ex);
+            }
+        }
+
+        void LogLogoutError(Exception ex)
+        {
+            ModCommon.TraceLog(string.Format("ERROR ConfirmLanguageSetting OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
         }
 
         void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
-            // Pops only when some popup is on the stack; PopAsync is not awaited.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            // Pops only when no logout is running and some popup is on the stack; PopAsync is not
+            // awaited.
+            if (!isLoggingOut && PopupNavigation.Instance.PopupStack.Count > 0)
             {
               PopupNavigation.Instance.PopAsync();
             }
@@ -68,7 +94,7 @@
 
         void OnBtnClosePopup(object sender, EventArgs args)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            if (!isLoggingOut && PopupNavigation.Instance.PopupStack.Count > 0)
             {
               PopupNavigation.Instance.PopAsync();
             }
@@ -84,8 +110,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning false leaves the back press unhandled by this page.
-            return false;
+            // True keeps the popup open during the logout; false leaves the back press unhandled
+            // by this page.
+            return isLoggingOut;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Outside the logout the page's own background setting decides.
+            return !isLoggingOut && base.OnBackgroundClicked();
         }
     }
 }
